The grenade exposes `force` and `blastRedius`, but nothing uses them. Explode gathers every collider inside the blast sphere and then ignores the result. Apart from enemies that receive Death, nothing in the scene reacts to the blast. Crates, ragdolls and loose props sit still even when the grenade goes off right next to them.

The blast should throw nearby physics bodies away from the grenade, weaker the further away they are. This should use the existing force and radius settings, with an optional upward lift and a way to turn the push off. Killing enemies must keep working exactly as it does today.

Today Explode starts check_and_strike, which sends Death to each Enemy-tagged object closer than min_explode_distance. It then spawns the raised explosion effect, calls Physics.OverlapSphere with blastRedius, stores the result in colliders and destroys the grenade. The colliders array is never read. The public `force` field is not read anywhere either. The grenade therefore has a physics radius and a strength that a designer can tune in the inspector, and tuning them has no effect. That gap is what the field names and the dead query point at: a blast meant to push bodies, not only to kill.

The natural fix is to use the colliders that are already gathered. I will walk the array and push each rigidbody away from the grenade with Rigidbody.AddExplosionForce, passing `force`, the grenade position and `blastRedius`. AddExplosionForce already weakens the push with distance and drops it to nothing at the radius edge, so I do not need my own falloff. A hand-rolled loop over FindGameObjectsWithTag, like the one in check_and_strike, would be the wrong model here. The push should reach any physics body, not only enemies, and the overlap sphere already finds exactly those bodies.

Several cases need care. A single rigidbody with several child colliders would appear in the array more than once and be pushed several times. I will collect bodies through Collider.attachedRigidbody and track them in a HashSet, so each body is pushed once. That needs System.Collections.Generic, which the file does not import yet. Colliders without a rigidbody have a null attachedRigidbody and are skipped. The grenade's own body, if it has one, is skipped too, since the grenade is destroyed in the same call anyway. Kinematic bodies ignore forces, so I skip them explicitly rather than rely on that. A force of zero or less does nothing, so the method returns early in that case.

Ordering matters more than it first looks. Currently the overlap query runs after the raised explosion effect has been instantiated, and after check_and_strike has spawned an effect at every struck enemy. If those effect prefabs carry colliders and rigidbodies, a query made afterwards could catch them and fling the explosion's own visuals. I will move the OverlapSphere call and the push to the very top of Explode, before StartCoroutine and before any Instantiate. AddExplosionForce only queues force for the next physics step; it does not move transforms. The distances that check_and_strike measures therefore stay unchanged even though the push now happens first. Destroy is deferred to the end of the frame, so the grenade's transform.position is still valid for the push. The existing comment about check_and_strike running before the Destroy call stays true.

I also want two small options next to force. upwardsModifier is passed straight through as the fourth argument of AddExplosionForce, defaulting to 0 so there is no lift unless asked for. pushRigidbodies, defaulting to true, lets a scene keep the old kill-only behaviour. The one known caller creates the grenade with AddComponent<Grenade>() and sets only explosionEffect. It compiles unchanged and now gets pushing with the default force of 100000 and radius of 5000. That is the wanted difference. The header comment describes what the blast does, so it has to mention the push as well.

Two examples with the defaults. Take a non-kinematic crate 1000 units from the grenade, not tagged Enemy. Today it receives nothing. Afterwards it is inside the 5000 radius, so it gets AddExplosionForce(100000, grenade position, 5000, 0), scaled down by its distance. An Enemy at 400 units with a rigidbody today receives Death and an effect at its position. Afterwards it receives the same Death and effect, and it is also pushed. An object 6000 units away is untouched both before and after, since it lies outside blastRedius and beyond min_explode_distance.

I leave check_and_strike alone, including its empty branch for the max_explode_distance band. Deciding what that ring should do is a separate question, and the kill rule must stay exactly as it is.

A test should check several things. A body with two colliders gets exactly one push. A kinematic body and a collider without a rigidbody are skipped. With pushRigidbodies set to false, no body gains velocity after the blast. An Enemy inside 600 units still receives Death whether or not pushing is on. It is also worth checking that an effect prefab with a rigidbody spawned by the blast does not move. That confirms the query now runs before any effects exist.

@@ -1,10 +1,12 @@
 /*
- * Counts down a timer set from delay and then detonates once. The blast spawns a raised explosion
- * effect, sends Death to each Enemy-tagged object closer than min_explode_distance with an effect
- * at each, and destroys the grenade.
+ * Counts down a timer set from delay and then detonates once. The blast pushes every non-kinematic
+ * rigidbody within blastRedius away from the grenade (unless pushRigidbodies is off), spawns a raised
+ * explosion effect, sends Death to each Enemy-tagged object closer than min_explode_distance with an
+ * effect at each, and destroys the grenade.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Grenade : MonoBehaviour
 {
@@ -12,6 +14,10 @@
 
     public float blastRedius = 5000f;
     public float force = 100000f;
+    // Upward bias passed to AddExplosionForce so pushed bodies are lifted as well as thrown.
+    public float upwardsModifier = 0f;
+    // When false the blast only kills enemies and no rigidbody is pushed.
+    public bool pushRigidbodies = true;
     public GameObject explosionEffect;
 
     float countDown;
@@ -38,6 +44,11 @@
 
     private void Explode()
     {
+        // Collect and push physics bodies first, before any explosion effects are spawned, so the
+        // effects' own colliders are never caught in the sphere.
+        Collider[] colliders = Physics.OverlapSphere(transform.position, blastRedius);
+        ApplyBlastForce(colliders);
+
         // StartCoroutine runs check_and_strike immediately up to its only yield, so every enemy is
         // checked while this object still exists, before the Destroy call below.
         StartCoroutine(check_and_strike());
@@ -47,8 +58,34 @@
 		Instantiate (explosionEffect, pos, transform.rotation);
 
 
-        Collider[] colliders = Physics.OverlapSphere(transform.position, blastRedius);
         Destroy(gameObject);
+    }
+
+    // Pushes every rigidbody found in the blast sphere away from the grenade. A body with several
+    // colliders is pushed once, and the grenade's own body and kinematic bodies are skipped.
+    private void ApplyBlastForce(Collider[] colliders)
+    {
+        if (!pushRigidbodies || force <= 0f)
+        {
+            return;
+        }
+
+        Rigidbody ownBody = GetComponent<Rigidbody>();
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+
+        foreach (Collider hit in colliders)
+        {
+            Rigidbody body = hit.attachedRigidbody;
+            if (body == null || body == ownBody || body.isKinematic)
+            {
+                continue;
+            }
+
+            if (pushed.Add(body))
+            {
+                body.AddExplosionForce(force, transform.position, blastRedius, upwardsModifier);
+            }
+        }
     }
     private IEnumerator check_and_strike()
     {
